The order window keeps the same title whichever order is loaded, so several open windows cannot be told apart in the taskbar. Show the loaded order's number and name in the title, ahead of the usual text, and return to the plain title when no order is found.

When the order lookup finds nothing, the visible branch resets the fields of tableSZlecLink14, such as RdDawca, ZlecDawca.Konto_anal_ and Partner.SY_zakladu_Z, and then the method ends. Nothing after that branch passes the result on to the window itself, so the title keeps the text it had before the lookup. With two of these windows open on different orders, the user probably has to bring each one to the front to see which order it holds.

I set the title at the end of the order load, after both the found and the not-found branch. The alternative is to do it in the handlers that react to a changed key, but then any other path that loads the order would leave a stale title. I build the text from tableSZlecLink14 and not from the requested key, so a number that matches no order never appears as if it were loaded. The order comes first because the taskbar cuts long titles at the end.

The original title has to be remembered, otherwise each load would add another order to the previous text. I take it from Text on the first load, when formCaption is still null, and reuse it afterwards. This relies on the form having its title before the first order is loaded, which is probably so but should be checked, as should whether any other code sets Text later. The miss case relies on the order number and name being reset to empty strings with the other fields. If stored order numbers carry trailing spaces, those would remain between number and name, because Trim only cleans the ends of the combined text.

Take a window titled "Label" and an order A1 named "Frame". Today the title stays "Label" after the load; with the change it becomes "A1 Frame - Label". Loading B2 named "Door" next gives "B2 Door - Label", and a number that is not found gives "Label" again. A test should pin down that sequence, since it covers both the reuse of the original title and the return to it, plus an order with an empty name, which should give "A1 - Label".

@@ -257,6 +257,10 @@
     /// </summary>
     private System.EventHandler ievent_v_stacz;
     private System.EventHandler ievent_v_Koniec_Klawisz;
+    /// <summary>
+    /// Window title as it was before the first order was loaded; null until then.
+    /// </summary>
+    private System.String formCaption;
 
     /// <summary>
     /// InitializeComponent runs first so the controls exist before RegisterFields runs.
@@ -661,7 +665,21 @@
           tableSZlecLink14.ZlecDawca.Konto_anal_ = 0;
           tableSZlecLink14.Partner.SY_zakladu_Z = 0;
         }
-      }
+        ShowOrderInCaption();
+      }
+    }
+
+    /// <summary>
+    /// Puts the number and name of the loaded order in front of the original window title, or
+    /// restores that title when tableSZlecLink14 holds blank defaults.
+    /// </summary>
+    private void ShowOrderInCaption()
+    {
+      if (formCaption == null) {
+        formCaption = Text;
+      }
+      System.String order = (tableSZlecLink14.SyZlec.Zlecenie_Z + " " + tableSZlecLink14.NaZlec.nazwa).Trim();
+      Text = order.Length == 0 ? formCaption : order + " - " + formCaption;
     }
   }
 }
